Sprites can only be drawn the way they are stored. Every drawing call of the sprite batch always passes no mirroring, so a sprite that should face the other way, such as a flower, arrow or cloud seen from the other side, needs a second copy of its art. Callers should be able to draw any sprite mirrored horizontally or vertically. Every existing call must keep drawing exactly as it does today.

The batch has three drawing helpers. One turns a sprite about its centre. One takes an explicit origin and a scale. One fills a destination rectangle. Each resolves the id through getSprite and hands the texture to the inherited Draw, and each passes SpriteEffects.None as a fixed value. The SpriteBatch underneath can already mirror a texture. Only these helpers hide that choice, so a caller that works in sprite ids has no way to ask for it. It could call getSprite itself and then Draw, repeating the centre origin arithmetic. That defeats the point of the helpers.

I want each helper to get a sibling that also takes a SpriteEffects value. The present signatures stay and simply forward SpriteEffects.None to the new ones. I prefer this to an optional trailing parameter on the existing methods because plain overloads leave the current signatures untouched. I also prefer it to a bool for flipping, because SpriteEffects already covers both horizontal and vertical mirroring and is the type Draw expects. Callers such as the flower already pass SpriteEffects-free argument lists and import the XNA graphics namespace. Passing the enum is natural for them.

Overload resolution needs checking, since the helpers differ mostly by argument types. The new centred overload takes a uint, Vector2, Color, three floats and a SpriteEffects. The existing explicit origin call in the flower code passes a uint, Vector2, Color, float, a Vector2 origin and two floats. A Vector2 does not convert to float, so the call still binds to the same overload it binds to today. The new origin overload has eight parameters and the new rectangle overload starts with a Rectangle, so neither can capture a present seven or six argument call. Each wrapper forwards exactly the arguments it receives plus SpriteEffects.None. The drawing stays identical for every existing caller, including scale, depth and the origin computed from the texture size.

For the centred helper the origin is still half the texture's width and height, so a mirrored sprite stays centred on the same point. A 64 by 32 sprite drawn today gets origin (32, 16), with nothing mirrored. With SpriteEffects.FlipHorizontally it gets the same origin (32, 16) and the pixels appear left to right reversed. Its position on screen is unchanged. The explicit origin and rectangle helpers pass the caller's origin through unchanged, as they do now. Only the effects argument differs. Atlas cells need nothing special, since getSprite already returns them as textures of their own.

The centred helper keeps its summary comment. The new centred overload gets one that mentions the mirroring. A test should draw one sprite through an old overload and through the new one with SpriteEffects.None and check the output is identical. It should also check that FlipHorizontally mirrors a centred sprite in place, without moving it.

@@ -127,18 +127,36 @@
 		/// </summary>
 		public void drawSprite(uint id, Vector2 position, Color color, float rotation, float scale, float depth)
 		{
+			drawSprite(id, position, color, rotation, scale, depth, SpriteEffects.None);
+		}
+
+		/// <summary>
+		/// Draws the sprite turned about its centre, mirrored as effects asks.
+		/// </summary>
+		public void drawSprite(uint id, Vector2 position, Color color, float rotation, float scale, float depth, SpriteEffects effects)
+		{
 			Texture2D texture = getSprite(id);
-			Draw(texture, position, null, color, rotation, new Vector2(texture.Width, texture.Height) / 2, scale, SpriteEffects.None, depth);
+			Draw(texture, position, null, color, rotation, new Vector2(texture.Width, texture.Height) / 2, scale, effects, depth);
 		}
 
 		public void drawSprite(uint id, Vector2 position, Color color, float rotation, Vector2 origin, float scale, float depth)
 		{
-			Draw(getSprite(id), position, null, color, rotation, origin, scale, SpriteEffects.None, depth);
+			drawSprite(id, position, color, rotation, origin, scale, depth, SpriteEffects.None);
+		}
+
+		public void drawSprite(uint id, Vector2 position, Color color, float rotation, Vector2 origin, float scale, float depth, SpriteEffects effects)
+		{
+			Draw(getSprite(id), position, null, color, rotation, origin, scale, effects, depth);
 		}
 
 		public void drawSprite(uint id, Rectangle destination, Color color, float rotation, Vector2 origin, float depth)
 		{
-			Draw(getSprite(id), destination, null, color, rotation, origin, SpriteEffects.None, depth);
+			drawSprite(id, destination, color, rotation, origin, depth, SpriteEffects.None);
+		}
+
+		public void drawSprite(uint id, Rectangle destination, Color color, float rotation, Vector2 origin, float depth, SpriteEffects effects)
+		{
+			Draw(getSprite(id), destination, null, color, rotation, origin, effects, depth);
 		}
 	}
 }
